The player controller fails badly when its setup is incomplete. If the world cursor prefab cannot be loaded, the instantiate call throws on every late update. If the prefab has no particle system, the cursor update throws a NullReferenceException. If the "Selectable" layer is missing, the selection mask quietly becomes layer 31. A sphere-cast hit that overlaps at the start of the sweep reports a zero point, and that throws the cursor distance off. A non-player control target only fails later, deep inside an update.

Each of these should give one clear message and leave the rest of the controller working.

The controller gets several things from outside and assumes each of them is valid. These are the cursor prefab from the resource cache, the first particle system inside that prefab, the "Selectable" layer index, the hit points from SphereCastAll and the control target passed to the constructor. When one of them is wrong, it fails far from the cause or gives no error at all. I want each failure reported once, in a message that names what is wrong, while the rest of the controller keeps running.

The constructor takes `controlTarget as CPlayer` and stores the result without checking it. Every later path reads `mPlayerControlTarget`: `UsingVRPower`, `StatElement`, `BlockPlacement` and `ActivateVRPower`. So a target that is not a CPlayer only shows up as a NullReferenceException on the first frame, inside input or cursor code. I will throw an ArgumentException from the constructor instead. The message names the type it actually received, or "null", and the exception carries the parameter name. The player creates its controller by passing itself, so that path is unaffected. A caller passing some other entity fails right at construction rather than one frame later, and that is the one difference a caller could notice. The file already qualifies Unity types inline, so I will write `System.ArgumentException` in full rather than add an import.

The cursor is created lazily in UpdateWorldCursor with `Instantiate(CResourceCache.Load("Prefabs/UI/World Cursor")) as GameObject`. If the load returns null, Instantiate throws. `mWorldCursorObject` then stays null, so the load and the throw repeat on every late update, and the error never says which asset is missing. If the prefab loads but the instance is not a GameObject, the cast gives null and the instance is leaked on every frame. I will load into a local and check it. If it is null, I log an error naming the resource path and set a flag so the load is not tried again. If the instance is not a GameObject, I destroy it, log an error and set the same flag. I considered trying again later instead. But the path is a literal, and a missing asset will not appear mid-session, so a single report is the honest result.

When the prefab instance has no ParticleSystem, `GetComponentInChildren` gives null. The else branch then calls SetEmissionEnabled on that null every time the player looks at something. This is a cosmetic effect and should not take the laser down with it. I will log a warning once at creation and skip the emission call while the system is null. The null check on the cursor object in the creation condition keeps the warning from repeating. A cursor that Unity destroys from outside still compares equal to null and is recreated, just as it is today.

The positioning branches also write `mWorldCursorObject.transform.position` without a check. Once the load has failed, the object stays null, so both writes need a guard. The laser scale lines do not depend on the cursor. The laser should still stretch to full raycast length, or to the target position, with no cursor at all. I keep those lines unchanged so the pointer stays usable.

The layer problem is the quietest of the four. UpdateSelection builds its mask as `1 << LayerMask.NameToLayer("Selectable")`. NameToLayer returns -1 for an unknown name. In C# the shift count on an int is masked to its low five bits, so `1 << -1` becomes `1 << 31`, which is int.MinValue. The sphere cast then searches layer 31 and raises no error. Anything on layer 31 that carries a Selectable component could be picked, and otherwise nothing is ever selected with no hint why. I will check the index first. If it is negative, I log an error once saying the layer is not defined, call Select(null) so the selection and target are cleared, and return. I use Select(null) rather than returning early with no call. That keeps the static CurrentSelectable and the controller's target consistent with "nothing selected". Code that reads CurrentSelectable then sees null rather than a stale value.

The sphere cast has one more edge. For colliders that already overlap the sphere at the start of the sweep, Unity reports a distance of zero and a zero point. GetBestRaycastHit stores `hits[i].point` as `mCurrentSelectableHitPos`. Later the cursor is placed at the distance from the input position to that point along the look direction. Suppose the input transform is at (0, 1.7, -10) and a selectable sits half a metre in front, overlapping the sphere. The stored point is (0, 0, 0). The cursor lands about 10.14 m ahead, through and past the thing being selected, and the laser stretches to match. With the change, a hit with zero distance and a zero point falls back to the selectable's own transform position. In the same example that puts the cursor about half a metre ahead. Normal hits with a real distance are unaffected, because the fallback needs both conditions.

I treat that as a degenerate result rather than a true error, so nothing is logged. Overlapping at the start is a normal situation when a selectable is close to the camera, and a log line per frame would only be noise.

Two booleans back the once-only reports: one for the cursor load failure and one for the missing layer. The missing particle system needs no flag of its own. Its warning sits inside the creation branch, which runs only while the cursor object is null and no load failure has been recorded. I log through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

Nothing else should change. The scoring in GetBestRaycastHit stays the same, including ties going to the later hit. The button forwarding, pause and tower cycling stay the same. The raycast length stays at 40 or 100. The static CurrentSelectable is still set by Select in the same order. The header comment still holds, because selection still runs before the cursor update, and the cursor still reads the hit position that selection stored.

For tests, I would check four things. Constructing the controller with a non-player entity should throw an ArgumentException whose parameter name is "controlTarget". With the layer name missing from the project, CurrentSelectable should stay null and exactly one error should be logged however many frames run. A selectable placed inside the sweep sphere at the start should give a stored hit position equal to its transform position, not the origin. With the cursor prefab path unresolvable, the late update should keep scaling the laser without throwing, and log a single error.

@@ -19,6 +19,12 @@
     private ParticleSystem mWorldCursorEnergyFullParticleSystem;
     private CPlayer mPlayerControlTarget;
     /// <summary>
+    /// Set once the cursor prefab fails to load or instantiate, so the failure is reported a single
+    /// time and the load is not retried every frame.
+    /// </summary>
+    private bool mWorldCursorLoadFailed;
+    private bool mReportedMissingSelectableLayer;
+    /// <summary>
     /// Shared by the cursor raycast and the selection sphere cast; each caller sets origin and
     /// direction before use.
     /// </summary>
@@ -26,6 +32,13 @@
 
     public CPlayerController(CEntity controlTarget) : base(controlTarget) {
         mPlayerControlTarget = controlTarget as CPlayer;
+        // Every update reads player state (energy, VR power, placement blocking) from the target,
+        // so anything other than a CPlayer is rejected here rather than failing later with a
+        // NullReferenceException deep inside an update.
+        if (mPlayerControlTarget == null) {
+            throw new System.ArgumentException("CPlayerController requires a CPlayer control target, got " +
+                (controlTarget == null ? "null" : controlTarget.GetType().Name) + ".", "controlTarget");
+        }
     }
 
     public static Selectable CurrentSelectable { get; protected set; }
@@ -58,10 +71,27 @@
         var laserTX = GameHook.Instance.LaserPointer.transform;
 
         // The cursor prefab is instantiated on first use, and the first particle system in its
-        // hierarchy is kept for the energy-full effect.
-        if (mWorldCursorObject == null) {
-            mWorldCursorObject = UnityEngine.Object.Instantiate(CResourceCache.Load("Prefabs/UI/World Cursor")) as GameObject;
-            mWorldCursorEnergyFullParticleSystem = mWorldCursorObject.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
+        // hierarchy is kept for the energy-full effect. A prefab that cannot be loaded is reported
+        // once and the laser keeps working without a cursor.
+        if (mWorldCursorObject == null && !mWorldCursorLoadFailed) {
+            var cursorPrefab = CResourceCache.Load("Prefabs/UI/World Cursor");
+            if (cursorPrefab == null) {
+                mWorldCursorLoadFailed = true;
+                Debug.LogError("CPlayerController: could not load cursor prefab 'Prefabs/UI/World Cursor'; the world cursor is disabled.");
+            } else {
+                var cursorInstance = UnityEngine.Object.Instantiate(cursorPrefab);
+                mWorldCursorObject = cursorInstance as GameObject;
+                if (mWorldCursorObject == null) {
+                    mWorldCursorLoadFailed = true;
+                    UnityEngine.Object.Destroy(cursorInstance);
+                    Debug.LogError("CPlayerController: cursor prefab 'Prefabs/UI/World Cursor' is not a GameObject; the world cursor is disabled.");
+                } else {
+                    mWorldCursorEnergyFullParticleSystem = mWorldCursorObject.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
+                    if (mWorldCursorEnergyFullParticleSystem == null) {
+                        Debug.LogWarning("CPlayerController: cursor prefab 'Prefabs/UI/World Cursor' has no ParticleSystem; the energy-full effect is disabled.");
+                    }
+                }
+            }
         }
 
         laserTX.gameObject.SetActive(!mPlayerControlTarget.UsingVRPower);
@@ -76,12 +106,12 @@
         // distance along the look direction, or at the world hit point, and the laser stretches to
         // it.
         if (mPlayerControlTarget.UsingVRPower || !hitWorld && mCurrentSelectable == null) {
-            mWorldCursorObject.transform.position = inputTransform.position + (inputTransform.forward * GetPlayerRaycastLength());
+            if (mWorldCursorObject != null) mWorldCursorObject.transform.position = inputTransform.position + (inputTransform.forward * GetPlayerRaycastLength());
             laserTX.localScale = new Vector3(laserTX.localScale.x, laserTX.localScale.y, GetPlayerRaycastLength());
         } else {
             var targetPos = mCurrentSelectable != null ? inputTransform.position + (inputTransform.forward * Vector3.Distance(inputTransform.position, mCurrentSelectableHitPos)) : hit.point;
-            mWorldCursorObject.transform.position = targetPos;
-            mWorldCursorEnergyFullParticleSystem.SetEmissionEnabled(mPlayerControlTarget.StatElement.GetStat<CStatEnergy>().GetFraction() >= 1);
+            if (mWorldCursorObject != null) mWorldCursorObject.transform.position = targetPos;
+            if (mWorldCursorEnergyFullParticleSystem != null) mWorldCursorEnergyFullParticleSystem.SetEmissionEnabled(mPlayerControlTarget.StatElement.GetStat<CStatEnergy>().GetFraction() >= 1);
             laserTX.localScale = new Vector3(laserTX.localScale.x, laserTX.localScale.y, Vector3.Distance(laserTX.position, targetPos));
         }
     }
@@ -154,8 +184,19 @@
     }
 
     private void UpdateSelection() {
-        // The mask is a single bit at the index of the "Selectable" layer.
-        Selectable sel = GetBestRaycastHit(CameraManager.Instance.GetInputTransform(eCameraType.Primary), GetPlayerRaycastLength(), 1 << LayerMask.NameToLayer("Selectable"));
+        // The mask is a single bit at the index of the "Selectable" layer. NameToLayer returns -1
+        // for an unknown name, and 1 << -1 would silently select layer 31, so a missing layer is
+        // reported once and nothing is selected.
+        int selectableLayer = LayerMask.NameToLayer("Selectable");
+        if (selectableLayer < 0) {
+            if (!mReportedMissingSelectableLayer) {
+                mReportedMissingSelectableLayer = true;
+                Debug.LogError("CPlayerController: layer \"Selectable\" is not defined; gaze selection is disabled.");
+            }
+            Select(null);
+            return;
+        }
+        Selectable sel = GetBestRaycastHit(CameraManager.Instance.GetInputTransform(eCameraType.Primary), GetPlayerRaycastLength(), 1 << selectableLayer);
         Select(sel);
     }
 
@@ -188,7 +229,10 @@
 
             bestHit = hitComponent;
             bestHitScore = hitScore;
-            mCurrentSelectableHitPos = hits[i].point;
+            // Colliders already overlapping the sphere at the start of the sweep report distance 0
+            // and a zero point; the selectable's own position stands in so the cursor does not
+            // measure its distance to the world origin.
+            mCurrentSelectableHitPos = hits[i].distance <= 0f && hits[i].point == Vector3.zero ? hitComponent.transform.position : hits[i].point;
         }
 
         return bestHit;
